With the RepeatImmediately mode, a command that keeps failing is handed straight back to the worker every time it fails, with no limit. Because the dispatcher has a single worker, one command that always fails stalls every command queued behind it, and the queue never drains. I would like an optional cap on how many times a failed command is repeated. Once the cap is reached, the dispatcher should give up on that command and carry on with the queue. Dispatchers created without a cap must keep today's unlimited retrying.

In worker_OnError, the RepeatImmediately branch does one thing: it calls worker.Proceed(command) with the command that just failed. It keeps no count and never calls worker_OnStop, so the queue is never consulted while the command keeps failing. This dispatcher owns exactly one worker, so that worker is the only way forward for everything queued. A command that throws on every run therefore holds the worker in a loop of fail, resubmit, fail, and nothing behind it ever runs. The other two modes do not have this trap. NoRepeat calls worker_OnStop straight away. RepeatLater puts the command back through Dispatch and then calls worker_OnStop, so other commands get their turn in between.

The fix I want is a public readonly MaxRepeatCount, set through a new constructor that takes name, maxQueueSize, repeatMode and maxRepeatCount. It follows the pattern of the existing StackSize field and its dedicated constructor. A value of zero means no limit. The other constructors leave the readonly field at its default of zero, so every existing caller keeps the current behaviour without any change to those constructors. The test that builds the "Ordered" dispatcher and the example that builds the "Single" and "Stalled" dispatchers use only the name constructor, so they compile and behave as they do today. A negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException, which System already provides.

To count repeats I keep a private _repeatCount. In the RepeatImmediately branch, when MaxRepeatCount is above zero and the counter has already reached it, the dispatcher gives up: it calls worker_OnStop(worker) and breaks, which is exactly what the NoRepeat branch does. Otherwise it increments the counter and resubmits the command as before. I reset the counter at the top of worker_OnStop. That method runs when a command completes, so every new command starts from zero. It also runs when the NoRepeat or RepeatLater branches move on, and when the cap is hit. The retry path never passes through worker_OnStop, so the counter builds up only across consecutive repeats of the same command. That is why I don't need to track the command's identity.

I considered keying the count on the command object, for example with a dictionary, so that RepeatLater could be capped too. RepeatLater already avoids the stall, because the command goes behind the queued work. Counting its retries would mean storing state per command across unrelated runs, and commands might be reused instances. The stall only exists in the immediate path, so the cap applies only there. The comment above the switch has to say this, because it currently describes RepeatImmediately as resubmitting without condition.

As an example, take MaxRepeatCount = 2 and a command that always fails. Today the worker runs it an unbounded number of times. With the cap, the first failure sees a counter of 0, which is below 2, so the counter becomes 1 and the command runs again. The second failure takes the counter to 2 and runs it again. The third failure finds the counter equal to 2, calls worker_OnStop, resets the counter to 0 and dequeues the next command. That gives one original run plus two repeats. With MaxRepeatCount = 0, the guard `MaxRepeatCount > 0` is false, so every failure resubmits exactly as it does now.

The callbacks most likely come from the single worker thread, so the error path and the stop path run one after another, and the plain int counter needs no lock of its own. Setting it before worker_OnStop takes the _queue lock is therefore safe. I am assuming that EvStop does not also fire after an error. The NoRepeat branch calls worker_OnStop by hand, which suggests it does not, but this still needs to be checked against the worker. If EvStop did fire after errors, the counter would reset after each failure and the cap would never be reached.

A command that gives up is dropped quietly, the same way NoRepeat drops a command, and the EvError subscribers have already seen each failure. I don't add any extra notification, which keeps the change limited to the repeat policy.

A test should use RepeatImmediately with a cap of 2 and a command that always fails, with a second command queued behind it. It should check that the failing command runs exactly three times and that the second command then runs. A second case with the new constructor and a cap of 0 should keep retrying the failing command. A third case should check that a negative cap throws.

@@ -11,7 +11,13 @@
     public class SingleThreadingDispatcher : CommonDispatcher
     {
         public readonly int StackSize;
+        /// <summary>
+        /// How many times RepeatImmediately resubmits a failing command before giving up on it;
+        /// zero means without limit.
+        /// </summary>
+        public readonly int MaxRepeatCount;
         private IDispatcherWorker _worker;
+        private int _repeatCount;
 
         public SingleThreadingDispatcher(string name)
             : base(name, -1, DispatcherRepeatMode.NoRepeat)
@@ -28,6 +34,15 @@
             : base(name, maxQueueSize, repeatMode)
         {
             StackSize = 0;
+        }
+
+        public SingleThreadingDispatcher(string name, int maxQueueSize, DispatcherRepeatMode repeatMode, int maxRepeatCount)
+            : base(name, maxQueueSize, repeatMode)
+        {
+            if (maxRepeatCount < 0)
+                throw new ArgumentOutOfRangeException("maxRepeatCount");
+            StackSize = 0;
+            MaxRepeatCount = maxRepeatCount;
         }
 
         public SingleThreadingDispatcher(string name, int maxQueueSize, int stackSize)
@@ -91,15 +106,22 @@
         private void worker_OnError(IDispatcherWorker worker, Exception ex, ICommand command)
         {
             // NoRepeat moves on to the next queued command. RepeatImmediately resubmits the failed
-            // command to the worker ahead of anything queued. RepeatLater sends the command back
-            // through Dispatch, which hands it over or queues it like a new command, and then
-            // resumes the queue.
+            // command to the worker ahead of anything queued, up to MaxRepeatCount times when that
+            // is above zero, and then gives it up and moves on like NoRepeat. RepeatLater sends the
+            // command back through Dispatch, which hands it over or queues it like a new command,
+            // and then resumes the queue.
             switch (RepeatMode)
             {
                 case DispatcherRepeatMode.NoRepeat:
                     worker_OnStop(worker);
                     break;
                 case DispatcherRepeatMode.RepeatImmediately:
+                    if (MaxRepeatCount > 0 && _repeatCount >= MaxRepeatCount)
+                    {
+                        worker_OnStop(worker);
+                        break;
+                    }
+                    _repeatCount++;
                     worker.Proceed(command);
                     break;
                 case DispatcherRepeatMode.RepeatLater:
@@ -111,6 +133,10 @@
 
         private void worker_OnStop(IDispatcherWorker worker)
         {
+            // Whatever ran last is finished or given up, so the next command starts with a fresh
+            // repeat count.
+            _repeatCount = 0;
+
             // Under the queue lock that Dispatch holds, so no command can be handed over between
             // this dequeue and its hand-over.
             lock (_queue)
